ProcessByParentSpecification gives two parent process ids a special meaning: -1 for any process and 0 for the parent of the current process. That meaning is only described in a comment on the field, while the bare numbers are repeated in the matching check, in the lookup of the id to match and in the string representation. A reader has to decode them each time, and the different uses can drift apart. Please state each special value once and make the code that depends on it read plainly. Matching results, returned ids and the produced strings must stay exactly the same.

The field parentProcessId carries two kinds of information in one int. Most values are literal process ids, but -1 means that any process matches and 0 means the parent of the current process. The only thing that explains this is the summary on the field. Everywhere else the code compares against the raw numbers: Matches tests for -1, GetParentProcessIdToMatch tests for 0, and ToString tests for both. That makes four comparisons that silently depend on one comment.

The cause is simply that the special values never got names. What makes it more than cosmetic is GetParentProcessIdToMatch, where 0 appears twice with two different meanings. In the condition it is the marker for "use our own parent". In the inner else it is the process id handed back when our own parent can't be read. Someone replacing literals later could easily treat both as the same thing, so I want the code itself to keep them apart.

I give each special value a private constant, AnyParent and OwnParent, documented where it is declared, and let the field summary refer to them. An enum is the obvious alternative, but it fits badly: the field also has to hold arbitrary process ids, so I would need either casts or a second field. Separate specification classes for the two special cases would push the decision to whoever constructs the object, and ProcessSpecificationFactory passes cfg.parentProcessId straight into the constructor. That int contract has to stay, and so do the numbers -1 and 0, since they probably come from a user's configuration.

The constants stay private. Nothing outside the class needs them to compile, and making them public would widen the surface for no present caller. If the configuration side ever wants to share the names, opening them up later is easy, whereas withdrawing a public constant is not.

With the names in place, GetParentProcessIdToMatch can be flattened. Now it nests one if/else inside another, and the simplest outcome, returning the stored id, sits at the very bottom. I turn the condition round so that a value other than OwnParent returns at once, and the rest of the method deals only with our own parent. The fallback stays a literal 0, and its comment now says that this is a process id and not the marker. Writing OwnParent there would compile and give the same number, but it would tell the reader something untrue.

Take a stored value of 1234. Under the present lines the condition is false and the else branch returns 1234; under the new lines 1234 differs from OwnParent and is returned immediately, still without looking up any process. Take 0 with our own parent running as id 4321: both forms call GetParentProcess on the current process and return 4321, and if that call yields null both return 0. A stored -1 also comes back as -1 in both forms, although Matches has already answered true for any non-null process in that case.

ToString keeps its three branches and its single format call, so -1 still gives "ProcessParentID=any", 0 gives "ProcessParentID=ownParent" and 1234 gives "ProcessParentID=1234". I considered returning a finished string from each branch, but that would repeat the prefix three times, a poor trade in a change meant to remove repetition. Because both conditions change here anyway, I also lay the branches out with the brace placement the other methods use. The comment with the examples remains true as it stands.

A test should pin down the things a slip in the constants would break. The three strings above are the cheapest check and cover both special values plus a literal id. For matching, a specification built with -1 should accept the current process, and one built with the current process's own id should probably accept it too, though that rests on the ancestor walk, which I leave alone. The unreadable-parent fallback is hard to provoke, because GetParentProcess is called statically, so there I rely on reading the condition carefully.

@@ -11,8 +11,17 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// -1 matches any process, 0 means the parent of the current process, and any other value
-        /// is a literal process id.
+        /// parent process id value that matches any process
+        /// </summary>
+        private const int AnyParent = -1;
+
+        /// <summary>
+        /// parent process id value that means the parent of the current process
+        /// </summary>
+        private const int OwnParent = 0;
+
+        /// <summary>
+        /// <see cref="AnyParent"/>, <see cref="OwnParent"/> or a literal process id.
         /// </summary>
         private readonly int parentProcessId;
 
@@ -34,7 +43,7 @@
         {
             if (process != null)
             {
-                if (this.parentProcessId == -1)
+                if (this.parentProcessId == AnyParent)
                 {
                     log.Trace("any process matches the any-parent-location, so Process with ID {0} does too.", process.Id);
                     return true;
@@ -73,17 +82,15 @@
 
         private int GetParentProcessIdToMatch()
         {
-            if (this.parentProcessId == 0)
-            {
-                var ownParent = ProcessExtensions.GetParentProcess(Process.GetCurrentProcess());
-                // If our own parent can't be read, the target id becomes 0.
-                if (ownParent != null) return ownParent.Id;
-                else return 0;
-            }
-            else
+            if (this.parentProcessId != OwnParent)
             {
                 return this.parentProcessId;
             }
+
+            var ownParent = ProcessExtensions.GetParentProcess(Process.GetCurrentProcess());
+            // If our own parent can't be read, the target id becomes 0. That is a process id here,
+            // not the OwnParent marker.
+            return ownParent != null ? ownParent.Id : 0;
         }
 
 
@@ -96,11 +103,16 @@
         public override string ToString()
         {
             string parentProcessString;
-            if(this.parentProcessId == -1){
+            if (this.parentProcessId == AnyParent)
+            {
                 parentProcessString = "any";
-            }else if(parentProcessId == 0) {
+            }
+            else if (this.parentProcessId == OwnParent)
+            {
                 parentProcessString = "ownParent";
-            }else{
+            }
+            else
+            {
                 // Example: 1234 gives "ProcessParentID=1234", -1 gives "ProcessParentID=any".
                 parentProcessString = this.parentProcessId.ToString();
             }
